When the drone is set up wrongly it fails without a word. A mistyped circle name in the RoomBounds, two circles sharing a name, a missing circle list, a wheel without its WireSphere, or a radius, box half or flat height out of range all leave the drone half-working. Its spheres stop being obstacles, a wheel never rolls, or a scale becomes infinite. Nothing in the console says why. At startup the drone should report each such problem with a clear warning that names the object and the value involved. A zero radius should no longer produce an infinite or NaN scale.

Today the drone finds its three obstacle circles by comparing each circle's name in `room.circles` with `circleLeftName`, `circleRightName` and `circleBoxName`. A name that matches nothing leaves `cL`, `cR` or `cB` at null. Every later use is wrapped in a null check, so the drone keeps running, but that sphere or the box is no longer kept in step with the RoomBounds. A single typo in the inspector makes part of the drone walkable-through, and nothing explains why. If two circles carry the same name, the foreach simply overwrites the earlier match, so the last one wins and the other circle stays frozen where it was. That is also silent. A RoomBounds whose `circles` list is null returns early with no message at all.

The wheels have the same problem. `SyncSpheres` looks up a `WireSphere` on `rollLeft` and `rollRight` and rebuilds it for the current radius. If the component is missing, or the roll transform itself is unset, the foreach just skips it. The wheel then keeps whatever mesh size it had, or never rolls, and again nobody is told.

The numeric settings are the sharpest case. `LateUpdate` already guards the roll divisor with `Mathf.Max(0.01f, radius)`. `PoseSphere` does not: it writes `h / (radius * 2f)` into the squash scale. Take radius 0 and flatHeight 0.18 at k = 0. Then h is `Mathf.Lerp(0.18, 0, 0)` = 0.18 and the scale y becomes 0.18 / 0, which is positive infinity. At k = 1, h is 0 and the scale is 0 / 0, which is NaN. Unity then complains about an invalid transform, far away from the real cause. A negative `boxHalf` puts the sphere centres inside the box. A `flatHeight` above the diameter makes the spheres shrink while they "inflate". Both are quiet configuration errors.

The fix I want is reporting, not new behaviour. Everything that works today must keep working the same way. A small `Warn` helper prefixes each message with the component's game object name and passes `this` as the context, so clicking the console entry selects the drone. A `CheckSettings` method runs once in `Start`, before `SyncSpheres`. It reports a radius at or below 0, a negative `boxHalf`, a `flatHeight` outside 0 to the diameter, and an unset squash transform. It only warns and changes no values. A drone with odd but harmless settings keeps its current look. I considered clamping the fields in place instead. That would silently rewrite inspector values and change the pose, which is worse than the warning it replaces.

For the circles, the lookup stays in `FindCircles`, since that is where the knowledge lives. A null `room` still returns quietly, because a drone without a bay can be a valid setup and obstacle tracking is optional. A room whose `circles` list is null now gets a warning naming the RoomBounds. Matches go through a small `Pick` helper. It returns the new circle, so the last match still wins exactly as before, but it first warns when a circle for that name was already found. After the loop, `ReportMissing` warns for each configured name that matched nothing, unless that name is empty. An empty name is the natural way to say "this part has no obstacle", and it should not nag.

In `SyncSpheres`, the loop now warns when a roll transform is unset, and when it is set but has no `WireSphere`. The rebuild condition after it is untouched. In the scene setup, `Sphere_Left` and `Sphere_Right` are created with `Add<WireSphere>` and assigned before the first frame. So the normal bay drone produces no warnings, and `Start` runs only after that wiring is done.

The one behavioural change is the scale divisor in `PoseSphere`, which now uses `Mathf.Max(0.01f, radius) * 2f` to match the roll guard. For any radius above 0.01 the result is identical to today. With the radius 2 default and flatHeight 0.18, the scale y at k = 0 is 0.18 / 4 = 0.045 under both versions. With radius 0 the same frame now gives 0.18 / 0.02 = 9 instead of infinity, and at k = 1 it gives 0 instead of NaN. The pose is still wrong, as it must be with no radius, but it stays finite, and `CheckSettings` has already said why.

Some edge cases need care. If two configured names are equal, say left and box both "Drone/Box", one circle matches both slots. That is not a duplicate, because each slot tracks its own earlier match, so no warning fires. `CheckSettings` may give two warnings for radius 0: one for the radius itself, and one because flatHeight then exceeds the zero diameter. I accept that, since both statements are true. `GliderMission` only flips `onMission`, reads `inflateSeconds` and calls `ResetMotion`. None of these paths gain warnings, and `inflateSeconds` is already guarded by `Mathf.Max(0.01f, …)` in `LateUpdate`, so I leave it unreported.

The class header promises that each part's circle is "found by name and kept in step with the pose". I extend it to say that an unmatched or repeated name is reported as a warning. A comment on the scale line explains the guard, so the two divisors are not later "unified" back into the unguarded form.

A test should pin down four things. A RoomBounds without "Drone/Box" gives exactly one warning mentioning that name, and `cB` stays null. Two circles named "Drone/Sphere_Left" give a duplicate warning, and the second circle receives the centre updates. A drone with radius 0 ends `Start` with a finite squash scale. The default scene setup logs nothing.

@@ -14,7 +14,7 @@
 //   clip circles   : follow the spheres, their height is the sphere height
 //
 // Obstacles: each sphere and the box have a circle in the RoomBounds, found by name and kept in
-// step with the pose.
+// step with the pose. A name that matches no circle, or more than one, is reported as a warning.
 public class DroneEglider : MonoBehaviour
 {
     public Transform squashLeft;
@@ -58,6 +58,7 @@
     void Start()
     {
         k = onMission ? 1f : 0f;
+        CheckSettings();
         SyncSpheres();
         Pose();
         ShowText();
@@ -74,17 +75,58 @@
         if (buttonText != null) buttonText.text = onMission ? landText : launchText;
     }
 
+    void Warn(string message)
+    {
+        Debug.LogWarning("DroneEglider '" + name + "': " + message, this);
+    }
+
+    // Settings that break the pose are reported once at Start; the drone still runs with them.
+    void CheckSettings()
+    {
+        if (radius <= 0f)
+            Warn("radius is " + radius + ", it must be above 0; the spheres cannot be scaled or rolled properly.");
+        if (boxHalf < 0f)
+            Warn("boxHalf is " + boxHalf + ", it must not be negative; the spheres would cross the box.");
+        if (flatHeight < 0f || flatHeight > radius * 2f)
+            Warn("flatHeight is " + flatHeight + ", it should lie between 0 and the sphere diameter " + (radius * 2f) + ".");
+        if (squashLeft == null || squashRight == null)
+            Warn("squashLeft or squashRight is not set; that sphere is not posed.");
+    }
+
     void FindCircles()
     {
         cL = cR = cB = null;
-        if (room == null || room.circles == null) return;
+        if (room == null) return;
+        if (room.circles == null)
+        {
+            Warn("RoomBounds '" + room.name + "' has no circle list; the drone is not kept as an obstacle.");
+            return;
+        }
         foreach (RoomBounds.CircleBlock c in room.circles)
         {
             if (c == null) continue;
-            if (c.name == circleLeftName)  cL = c;
-            if (c.name == circleRightName) cR = c;
-            if (c.name == circleBoxName)   cB = c;
-        }
+            if (c.name == circleLeftName)  cL = Pick(cL, c, circleLeftName);
+            if (c.name == circleRightName) cR = Pick(cR, c, circleRightName);
+            if (c.name == circleBoxName)   cB = Pick(cB, c, circleBoxName);
+        }
+        ReportMissing(cL, circleLeftName);
+        ReportMissing(cR, circleRightName);
+        ReportMissing(cB, circleBoxName);
+    }
+
+    // Two circles with one name: the last one is used, as before, but the clash is reported.
+    RoomBounds.CircleBlock Pick(RoomBounds.CircleBlock found, RoomBounds.CircleBlock c, string circleName)
+    {
+        if (found != null)
+            Warn("RoomBounds '" + room.name + "' has more than one circle named '" + circleName + "'; the last one is used.");
+        return c;
+    }
+
+    // An empty name means the part has no obstacle on purpose and is not reported.
+    void ReportMissing(RoomBounds.CircleBlock c, string circleName)
+    {
+        if (c == null && !string.IsNullOrEmpty(circleName))
+            Warn("no circle named '" + circleName + "' in RoomBounds '" + room.name + "'; that part is not kept as an obstacle.");
     }
 
     // A sphere mesh built for another radius is rebuilt.
@@ -96,6 +138,10 @@
         foreach (Transform r in new Transform[] { rollLeft, rollRight })
         {
             WireSphere w = r != null ? r.GetComponent<WireSphere>() : null;
+            if (r == null)
+                Warn("rollLeft or rollRight is not set; that sphere does not roll.");
+            else if (w == null)
+                Warn("'" + r.name + "' has no WireSphere; its mesh is not sized to the radius.");
             if (w != null && !Mathf.Approximately(w.radius, radius))
             {
                 w.radius = radius;
@@ -167,7 +213,9 @@
         {
             squash.localPosition = new Vector3(x, h * 0.5f, 0f);
             squash.localRotation = Quaternion.identity;
-            squash.localScale = new Vector3(1f, h / (radius * 2f), 1f);
+            // Guarded like the roll: a radius at or below 0 is reported at Start and must not
+            // turn the scale into infinity or NaN.
+            squash.localScale = new Vector3(1f, h / (Mathf.Max(0.01f, radius) * 2f), 1f);
         }
         if (roll != null) roll.localRotation = Quaternion.AngleAxis(ang, Vector3.right);
         if (circle != null)
